When the connection mode is misspelled, the error repeats the bad value and prints the full list of permitted modes, leaving the operator to spot the mistake by eye. That is slow for a one-letter slip and nearly hopeless when a Cyrillic letter looks like a Latin one. The error should also name the mode that was probably meant when the value is close to one. A misspelled value must still be rejected, and distant values should get no guess.

An unrecognised mode lands in the last arm of the switch in `Parse`, which throws an `ArgumentException`. Its text quotes the value and then describes `shared`, `private` and `attach`, each with an explanation in brackets. That is complete, but it is the same sentence whether the operator is one letter off or has written something unrelated. The code has the value and the permitted names at hand and never compares them for anything but an exact match.

The comparison matters more here than in most settings because the switch takes Russian words as well as English ones, `"приватный"` among them, so switching keyboard layouts in the middle of a config is quite likely. If `attach` is typed with a Cyrillic «а» at the front, the present message quotes a word that looks exactly like one it lists as permitted. Pointing at the nearest name does not explain the foreign letter, but it tells the operator which word to retype.

I want the guess to remain words in the message and never become a decision. Accepting `shard` as `shared` would start a mode that nobody wrote down, and the `Default` beside it is itself `Shared`, so a wrong guess would be hard to notice. The exception type, the parameter name and the existing sentence therefore stay, and the hint is added at the end of that sentence. The server reads its argument and the environment variable through `ParseOptional`, which passes any non-blank value to `Parse`, so both sources get the hint without touching callers.

For closeness I use plain edit distance with a limit of two. One is too strict, because two swapped neighbouring letters cost two substitutions: `attahc` is at distance 2 from `attach`. A prefix check would be shorter to write, but it misses a wrong first letter, which is exactly the look-alike case. I compare only with the three names the message already explains, not with every alias, so the hint always points at something described in the same text. Those three words are far enough apart that no value can be within two of more than one, so the first match is the only match and no ranking is needed.

With `shard`, the present text stops after the description of `attach`. The new text continues with «Возможно, имелось в виду «shared».», since one insertion separates the words. With `dedicated`, the length alone puts it three away from `shared` and `attach`, and it is further than two from `private` as well, so the message is what it is today. `attach_only` also gets no hint, being five characters longer than `attach`; I accept that, as the list still covers it. The hint trims and lowercases the value before comparing, so ` Shard ` is judged like `shard`, while the message still quotes what was typed.

Tests should pin that `shard` still throws and that its message contains the hint for `shared`, that `attahc` and an `attach` with a Cyrillic first letter point to `attach`, and that `dedicated` yields no «Возможно». The existing test for `shard` expects an `ArgumentException` and should keep passing, unless it compares the whole message, which still has to be checked.

@@ -12,6 +12,12 @@
 
     /// <summary>Режим по умолчанию — общий экземпляр.</summary>
     public const KompasInstanceMode Default = KompasInstanceMode.Shared;
+
+    /// <summary>Основные имена режимов — те, что перечислены в сообщении об ошибке; из них выбирается подсказка.</summary>
+    private static readonly string[] CanonicalNames = { "shared", "private", "attach" };
+
+    /// <summary>Сколько правок ещё считаем опечаткой: две, чтобы покрыть перестановку соседних букв.</summary>
+    private const int MaxTypoDistance = 2;
 
     /// <summary>
     /// Разобрать строку режима. Неизвестное значение — исключение, не тихий фолбэк:
@@ -29,7 +35,7 @@
             "private" or "own" or "new" or "приватный" => KompasInstanceMode.Private,
             "attach" or "attach-only" or "attachonly" => KompasInstanceMode.AttachOnly,
             _ => throw new ArgumentException(
-                $"Неизвестный режим подключения «{value}». Допустимы: shared (общий экземпляр — присоединиться к запущенному, иначе запустить), private (свой отдельный экземпляр, изолированный от других агентов), attach (только присоединиться, без запуска).",
+                $"Неизвестный режим подключения «{value}». Допустимы: shared (общий экземпляр — присоединиться к запущенному, иначе запустить), private (свой отдельный экземпляр, изолированный от других агентов), attach (только присоединиться, без запуска).{DescribeLikelyTypo(value)}",
                 nameof(value))
         };
     }
@@ -43,6 +49,44 @@
     public static KompasInstanceMode? ParseOptional(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : Parse(value);
 
+    /// <summary>
+    /// Подсказка для сообщения об ошибке, если значение похоже на опечатку в имени режима; иначе пустая строка.
+    /// Только текст: сам режим по догадке не выбирается.
+    /// </summary>
+    private static string DescribeLikelyTypo(string value)
+    {
+        var typed = value.Trim().ToLowerInvariant();
+        foreach (var name in CanonicalNames)
+        {
+            if (EditDistance(typed, name) <= MaxTypoDistance)
+                return $" Возможно, имелось в виду «{name}».";
+        }
+
+        return "";
+    }
+
+    /// <summary>Расстояние Левенштейна: число вставок, удалений и замен букв между строками.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var row = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++)
+            row[j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var substitution = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(substitution, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+
+        return row[b.Length];
+    }
+
     /// <summary>Режим из переменной среды <see cref="EnvironmentVariable"/>.</summary>
     public static KompasInstanceMode ReadFromEnvironment() =>
         Parse(Environment.GetEnvironmentVariable(EnvironmentVariable));
